The test that promises one dismissal record per user and announcement only ever lets the end user dismiss, and only one announcement. The analyst's side is judged by the first Critical entry on the analyst's list, which need not be the announcement that was dismissed. A portal that mixed up users could therefore pass.

Make the test prove its name. It should look at an announcement both users really see, let the analyst dismiss too, over that user's whole list, and confirm that lists and stored records stay separate. Every existing check must remain at least as strict.

The name of the second test makes two claims: a dismissal is one record per user and announcement, and it leaves other users alone. The body supports less than that. The enduser dismisses a single announcement twice, the analyst's list is read once, and the store is compared with a single derived id. That settles the repeated call, but nothing shows what happens when a second user dismisses, or when one user dismisses more than one announcement.

The analyst check is also weaker than its comment. The comment says another user still sees the announcement as not dismissed, yet the assertion reads whatever is first under Critical on the analyst's list and never compares its id. It would only be about the right announcement if both users got the same entry first. The first test describes the enduser's list as depending on language, so two users' lists can probably differ, and I do not want the check to rest on them matching.

Take an example where the enduser's Critical entries are A2 then A1 and the analyst's only Critical entry is A1. Today the test dismisses A2, then looks at the analyst's A1, finds false and is satisfied, although that says nothing about A2. With the choice restricted to announcements that are also on the analyst's list, A2 is skipped, A1 is dismissed, and the analyst's A1 is exactly the entry that has to stay unmarked.

So I sign the analyst in at the start and collect the internal ids of that user's whole list before anything is dismissed. The announcement is then the first Critical one of the enduser that appears among those ids. If the data ever had no such announcement, First would throw and the test would stop there, which is right, because the comparison between users would have no subject. The alternative of simply looking up the enduser's first Critical entry on the analyst's list would fail for a reason unrelated to dismissals whenever the lists differ.

After the enduser's two calls I want two facts from the analyst's list: the announcement is still on it, and no entry on it is marked. The second covers the old assertion about the first Critical entry and extends it to every other entry, so nothing is loosened. The first is needed because a list from which the announcement had vanished would otherwise satisfy the second without trouble.

The larger gap is the analyst as an actor. A portal that looked for an existing record by announcement alone, and skipped the write when it found one, would pass the present test, because only one user ever writes. I let the analyst dismiss every id on the list collected at the start, which includes the shared announcement. Going over the whole list exercises the per-announcement half of the name as well, without assuming how many entries the data holds.

With concrete values, say the analyst's list holds A1 and A3 and the shared announcement is A1. At present the store is expected to hold one key, enduser with A1, and the test ends. Under the new steps that same single key is still asserted first, and after the analyst's calls three are expected: analyst with A1, analyst with A3, and enduser with A1. The portal that skips the second write would leave A1 unmarked for the analyst, so the marked ids would be A3 alone where A1 and A3 are expected, and the test fails at that point.

The enduser's list needs another look after the analyst is done. It should still mark A1 and nothing else, which catches the leak in the opposite direction: if A3 is on both lists and the mark were shared, it would show up there. The current test never reads the enduser's list after dismissing, so this also ties the stored record to what that user actually sees.

To expect several keys, the derivation has to take a user name and an announcement id instead of being fixed to the enduser. I keep it inside the test as a delegate, since no other place needs it, and the class, the two key properties, their order and the D format all stay as they are. It uses the same domain for both users. That the analyst lives in the enduser's domain is an inference from how the host signs them in, and is probably right, but it is the one assumption worth confirming when the test is first run.

The store is read twice now, once after the enduser's dismissals and once after the analyst's, so the read becomes a delegate too and issues a fresh query each time. The reader promises no order I could rely on, and neither does the order of the derived ids, so both sides are sorted before they are compared. Comparing complete sorted lists keeps the strictness of the present assertion: a surplus record, a missing one or one under a foreign id all fail.

Several checks need the entries of all priority groups as one sequence, the internal id of an entry, or the ids currently marked for a user. Those become small private helpers next to the existing ones that call the portal. The first test already flattens the groups in two places in just this way, so it uses the same helper there with no change in what it asserts. It goes on comparing by the readable Id, whereas the second test works with the internal one, because the dismissal call and the key need that.

All of this stays within one test class. KnowledgeData.Objects, which the knowledge base tests also draw on for their articles, keeps its name and its behaviour. The comment at the top of the file says the second test counts the records and checks their id, which would undersell it once two users are involved, so it has to be reworded. I do not split the analyst's part into a third test: it builds on the state the enduser leaves behind, and a separate host would have to repeat those steps.

@@ -2,8 +2,9 @@
  * Checks the end user's announcements, grouped by the last segment of the priority name, against
  * the knowledge data file the portal runs on. It also checks that a dismissal marks only the
  * dismissing user's entry. Each test starts and disposes a host of its own, because a stored
- * dismissal would show up in later reads. The second test reads the dismissal records back through
- * the management SDK to count them and check their id.
+ * dismissal would show up in later reads. The second test lets two users dismiss and reads the
+ * dismissal records back through the management SDK, to check that every pair of user and
+ * announcement has exactly one record, under the id derived from that pair.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +43,7 @@
                 var groups = await Announcements(client);
                 Assert.Equal(expected, string.Join("|", groups.Properties().Select(p => p.Name + ":" + string.Join(",", p.Value.Select(a => (string)a["Id"]["Value"]).OrderBy(i => i)))));
                 // No announcement starts out dismissed for this user.
-                Assert.All(groups.Properties().SelectMany(p => p.Value), a => Assert.False((bool)a["_dismissed"]));
+                Assert.All(Entries(groups), a => Assert.False((bool)a["_dismissed"]));
 
                 // Takes the first Critical announcement. It is dismissed by its internal $Id$,
                 // while the lists are compared by its Id.
@@ -51,7 +52,7 @@
 
                 // Exactly the dismissed announcement now carries _dismissed; every other one stays
                 // false.
-                var dismissed = (await Announcements(client)).Properties().SelectMany(p => p.Value).Where(a => (bool)a["_dismissed"]);
+                var dismissed = Entries(await Announcements(client)).Where(a => (bool)a["_dismissed"]);
                 Assert.Equal(new[] { (string)critical["Id"]["Value"] }, dismissed.Select(a => (string)a["Id"]["Value"]));
             }
         }
@@ -62,39 +63,65 @@
             using (var portal = new PortalHost())
             {
                 var enduser = await portal.SignInAsync("enduser", "EndUser1");
-                // The internal id is taken as a Guid, because it is needed both for the dismissal
-                // call and to derive the record's key.
-                var announcement = (await Announcements(enduser))["Critical"][0]["$Id$"]["Value"].ToObject<System.Guid>();
+                var analyst = await portal.SignInAsync("analyst", "Analyst1");
+                var analystIds = Entries(await Announcements(analyst)).Select(InternalId).ToList();
+                // An announcement that both users see, so that the analyst's list can tell whether
+                // the dismissal reached it. The internal id is taken as a Guid, because it is
+                // needed both for the dismissal call and to derive the record's key.
+                var announcement = (await Announcements(enduser))["Critical"].Select(InternalId).First(i => analystIds.Contains(i));
                 await Dismiss(enduser, announcement.ToString());
                 // A second dismissal of the same announcement must not add a second record.
                 await Dismiss(enduser, announcement.ToString());
 
-                var analyst = await portal.SignInAsync("analyst", "Analyst1");
-                // Another user still sees the announcement as not dismissed.
-                Assert.False((bool)(await Announcements(analyst))["Critical"][0]["_dismissed"]);
+                // Another user still sees the announcement, and none of that user's entries is
+                // dismissed.
+                var analystEntries = Entries(await Announcements(analyst)).ToList();
+                Assert.Contains(announcement, analystEntries.Select(InternalId));
+                Assert.All(analystEntries, a => Assert.False((bool)a["_dismissed"]));
 
                 // The host's store, read back through the SDK.
                 var mg = new EnterpriseManagementGroup(new EnterpriseManagementConnectionSettings("localhost"));
-                // The user's instance id, built from domain and user name, is the first key
-                // property of the record.
-                var user = IdUtils.GetUserInstanceId("CONTOSO", "enduser");
                 // The expected record id is derived from the class and both key values in D
-                // format, so one user and one announcement map to exactly one id.
-                var key = IdUtils.GetManagedEntityInstanceIdAsGuid(Constants.Class_obsaLin_UserPreference_AnnouncementDismissed, new ReadOnlyCollection<IdUtils.KeyProperty>(new List<IdUtils.KeyProperty>
+                // format, so one user and one announcement map to exactly one id. The user's
+                // instance id, built from domain and user name, is the first key property.
+                System.Func<string, System.Guid, System.Guid> keyOf = (userName, id) => IdUtils.GetManagedEntityInstanceIdAsGuid(Constants.Class_obsaLin_UserPreference_AnnouncementDismissed, new ReadOnlyCollection<IdUtils.KeyProperty>(new List<IdUtils.KeyProperty>
                 {
-                    new IdUtils.KeyProperty(Constants.PropertyId_obsaLin_UserPreference_AnnouncementDismissed_User, false, user.ToString("D")),
-                    new IdUtils.KeyProperty(Constants.PropertyId_obsaLin_UserPreference_AnnouncementDismissed_Announcement, false, announcement.ToString("D"))
+                    new IdUtils.KeyProperty(Constants.PropertyId_obsaLin_UserPreference_AnnouncementDismissed_User, false, IdUtils.GetUserInstanceId("CONTOSO", userName).ToString("D")),
+                    new IdUtils.KeyProperty(Constants.PropertyId_obsaLin_UserPreference_AnnouncementDismissed_Announcement, false, id.ToString("D"))
                 }));
-                // Reads every record of the dismissal class in the store, not just this user's.
-                var records = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(mg.EntityTypes.GetClass(Constants.Class_obsaLin_UserPreference_AnnouncementDismissed), ObjectQueryOptions.Default).ToList();
+                // Reads every record of the dismissal class in the store, not just one user's.
+                System.Func<List<System.Guid>> recordIds = () => mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(mg.EntityTypes.GetClass(Constants.Class_obsaLin_UserPreference_AnnouncementDismissed), ObjectQueryOptions.Default).Select(r => r.Id).OrderBy(i => i).ToList();
                 // There is exactly one record with the derived id: the repeated dismissal did not
                 // duplicate it, and the analyst has none.
-                Assert.Equal(new[] { key }, records.Select(r => r.Id));
+                Assert.Equal(new[] { keyOf("enduser", announcement) }, recordIds());
+
+                // The analyst dismisses the whole list, the shared announcement included.
+                foreach (var id in analystIds)
+                {
+                    await Dismiss(analyst, id.ToString());
+                }
+                Assert.Equal(analystIds.OrderBy(i => i), await DismissedIds(analyst));
+                // The enduser's list still marks the one announcement that user dismissed.
+                Assert.Equal(new[] { announcement }, await DismissedIds(enduser));
+
+                // The shared announcement now has two records, one per user.
+                var expected = analystIds.Select(i => keyOf("analyst", i)).Concat(new[] { keyOf("enduser", announcement) }).OrderBy(k => k);
+                Assert.Equal(expected, recordIds());
             }
         }
 
         private static async Task<JObject> Announcements(HttpClient client) =>
             JObject.Parse(await client.GetStringAsync("api/EndUser/Announcements/GetAnnouncements"));
+
+        /// <summary>The announcements of all priority groups as one sequence.</summary>
+        private static IEnumerable<JToken> Entries(JObject groups) => groups.Properties().SelectMany(p => p.Value);
+
+        /// <summary>The internal $Id$ of an announcement, by which it is dismissed.</summary>
+        private static System.Guid InternalId(JToken entry) => entry["$Id$"]["Value"].ToObject<System.Guid>();
+
+        /// <summary>The internal ids, sorted, of what the signed-in user sees as dismissed.</summary>
+        private static async Task<List<System.Guid>> DismissedIds(HttpClient client) =>
+            Entries(await Announcements(client)).Where(a => (bool)a["_dismissed"]).Select(InternalId).OrderBy(i => i).ToList();
 
         /// <summary>
         /// EnsureSuccessStatusCode throws when the dismissal fails, which fails the test at the
